Show in the VB code style previews what the last option change did. Today the sample is rewritten with the new formatting and only keywords are coloured, so when a setting moves one space or drops one blank line the user has to spot it by eye. After an option changes, the places in the sample that came out differently from before should get a tinted background, including places where whitespace disappeared. A sample shown for the first time, or shown without settings, should have no tint. Keyword colouring must stay as it is.

The preview exists so that somebody can change a formatting option and see its effect. As the header comment puts it, the base formats the sample with the chosen settings, writes it into the preview document and paints keywords blue. The whole document is replaced through document.ReplaceText each time, and the only markup that follows is for keywords. Nothing relates the new text to the text that was there a moment earlier.

That is a real gap for these particular pages. The options are about blank lines, line breaks and spaces, and many of them alter one or two characters in a sample of several lines. The user clicks, the text is swapped in place, and unless they happen to be looking at the right spot the click seems to do nothing.

The comparison that helps is between the previous formatted result and the current one, not between the raw sample and the formatted one. Measured against the raw sample, every place the whole set of options touches would be tinted, and the effect of the latest click would be lost among them. So something has to remember the last result between two renderings.

The question is where that memory lives. The preview object is the obvious candidate, but CreateCodeStylePreview builds a new VBCodeStylePreview on each call, and how often the base class calls it is something I would have to check. Keeping the memory on the page and handing it to the preview works either way. The field has an initializer, and C# runs those before the base constructor, so the object is there even if the base constructor asks for the preview.

I put the comparison into its own small class, PreviewChangeTracker, because it is pure string work with no need of a solution, a document or a markup model. Its Update method takes the sample and the formatted result and returns the ranges to tint. If the sample differs from the remembered one, it returns an empty list, which covers the first showing and a switch to another sample. If the result differs, it computes new ranges. If both are the same, it returns the ranges it already has, so that a plain repaint does not wipe the marks the user is still looking at.

For the comparison itself, the simplest approach would be to trim the common start and end of the two texts and tint what remains. That fails as soon as one option acts in two distant places, since everything between them is tinted too. Formatting mostly changes whitespace while the visible characters keep their order, so I walk both texts together, one visible character at a time, and compare the gaps before each. Only gaps that differ produce a range.

Take a sample whose previous result is "If a=b Then" and whose new result, after turning on spaces around an operator, is "If a = b Then". Under the present lines the text is replaced and If and Then are painted blue, with nothing to point at the operator. Under the new lines the gap after a goes from empty to one space, which gives the range from 3 to 6, and the gap after the equals sign does the same, giving 5 to 8. Together they tint "a = b" and leave the rest alone.

Turning the option off again shows why each range takes in a neighbour on both sides. The new gaps are empty, so a range covering only the gap would have no width and the user would see nothing, exactly where something vanished. With the neighbours included, the ranges are 3 to 5 and 4 to 6, and "a=b" is tinted. The same widening helps when a blank line goes, because the surviving line break alone may be hard to see. Overlapping ranges carry identical attributes, so I do not merge them.

VB has one twist: breaking a statement across lines puts an underscore before the line end. That underscore is layout, yet it is not whitespace, and a naive walk would see a mismatch on it. I count it as part of the gap when whitespace comes before it and a line end comes directly after. So going from "Foo(a, b)" to "Foo(a, _" followed by a carriage return, a line feed, a tab and "b)" yields a single range from 5 to 12, running from the comma to b. An underscore inside an identifier such as my_name does not meet the condition.

Sometimes the visible characters do change, for instance if formatting adds or reorders modifiers, which it probably can. Then the walk meets two different characters, or one text ends before the other, and the gaps can no longer be paired. In that case I drop the ranges found so far and fall back to the single stretch between the common start and the common end. It is coarser, but it never points at the wrong place, and a full diff algorithm would be a lot of machinery for short samples.

Rendering without settings needs its own answer. The text is then presumably the sample as it stands, and comparing it with a formatted version would tint nearly everything. So the preview resets the tracker and adds no tint, and the next formatted rendering counts as a first showing. The keyword loop has already run by then, so its colours do not depend on any of this.

For the marks I use the same AddHighlighter call as for keywords, with an exact range and no error stripe, an undefined foreground and a light background. They sit on layer 1000, below the keywords on 2000, so a keyword that falls inside a changed place should keep its blue. I expect an undefined foreground to leave the text colour alone, just as the keyword attributes leave the background undefined, but that is worth a look on screen. I also take the two arguments of TextRange to be start and end offsets; the existing call starts at 0, where a length would look the same, so that needs confirming too.

The tree's text is now read once into formattedText and used both for the document and for the comparison. That way the offsets in the ranges refer to the very string that was put into the document. Stale marks from the previous rendering should go the way old keyword highlighters go today, since the whole document text is replaced in the same call; I add no separate cleanup and would verify that when trying it out.

The tests belong on PreviewChangeTracker. They should pin that a first call and a call with a new sample return nothing, that the operator example gives 3 to 6 and 5 to 8, and that undoing it gives 3 to 5 and 4 to 6. A repeated call with the same result must return the same ranges. The line continuation case must give one range, an inserted word must give one stretch, and after Reset the next call must return nothing. In the dialog itself I would toggle one spacing option and one blank line option and look at the tint.

@@ -3,7 +3,9 @@
  * settings it looks up from the general "CodeStylePage". The four preview pages share a base that
  * loads their option tree from an embedded XML resource and binds it to the VB format settings.
  * The base also renders a sample by parsing its text, formatting it with the chosen settings,
- * writing it into the preview document and painting keywords blue. Pages find one another through
+ * writing it into the preview document and painting keywords blue. Each page also remembers the
+ * last result for its sample, so that the places changed by the latest option change get a tinted
+ * background. Pages find one another through
  * the options UI by id, so the ids in the attributes must match those passed to GetPage.
  */
 using JetBrains.MelbeTra.Editor;
@@ -17,6 +19,7 @@
 using JetBrains.MelbeTra.VB.Lexing;
 using JetBrains.MelbeTra.VB.Psi;
 using JetBrains.MelbeTra.VB.Psi.CodeStyle;
+using System.Collections.Generic;
 using System.Reflection;
 using JetBrains.MelbeTra.Util;
 using System.Xml;
@@ -78,6 +81,9 @@
 
 	internal abstract class VBCodeStylePageWithPreview : CodeStylePageWithPreview
 	{
+		// Kept by the page, so that it outlives any single preview object.
+		private readonly PreviewChangeTracker myChangeTracker = new PreviewChangeTracker();
+
 		/// <summary>
 		/// xmlAttribute is the section name each derived page passes, such as "BlankLines".
 		/// </summary>
@@ -114,16 +120,18 @@
 		protected override CodeStylePreview CreateCodeStylePreview()
 		{
 			var page = (CodeStylePage)myOptionsUI.GetPage("CodeStylePage");
-			return new VBCodeStylePreview(page.AnySolution);
+			return new VBCodeStylePreview(page.AnySolution, myChangeTracker);
 		}
 
 		private class VBCodeStylePreview : CodeStylePreview
 		{
 			private readonly ISolution mySolution;
-
-			public VBCodeStylePreview(ISolution solution)
+			private readonly PreviewChangeTracker myChangeTracker;
+
+			public VBCodeStylePreview(ISolution solution, PreviewChangeTracker changeTracker)
 			{
 				mySolution = solution;
+				myChangeTracker = changeTracker;
 			}
 
 			/// <summary>
@@ -164,7 +172,8 @@
 				}
 
 				// Attach file to document, but do not commit
-				document.ReplaceText(new TextRange(0, document.GetTextLength()), file.GetText());
+				string formattedText = file.GetText();
+				document.ReplaceText(new TextRange(0, document.GetTextLength()), formattedText);
 
 				// Highlight keywords
 				IMarkupModel markupModel = DocumentMarkupManager.Instance.GetMarkupModel(document);
@@ -184,7 +193,140 @@
 							keywordAttributes, ErrorStripeAttributes.Empty, null);
 					}
 				}
-			}
+
+				// Without settings nothing was formatted, so there is no option change to show
+				if (settings == null)
+				{
+					myChangeTracker.Reset();
+					return;
+				}
+				HighlightChanges(markupModel, myChangeTracker.Update(text, formattedText));
+			}
+
+			/// <summary>
+			/// Tints the background only, on a layer below the keywords, so that they stay blue.
+			/// </summary>
+			private static void HighlightChanges(IMarkupModel markupModel, IList<TextRange> changes)
+			{
+				var changeAttributes = new HighlighterAttributes(HighlighterAttributes.UNDEFINED_COLOR, Color.Moccasin);
+				foreach (TextRange range in changes)
+				{
+					markupModel.AddHighlighter(null,
+						range, AreaType.EXACT_RANGE, 1000,
+						changeAttributes, ErrorStripeAttributes.Empty, null);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers the last formatted text of a sample and finds where the next one differs from it.
+	/// </summary>
+	internal class PreviewChangeTracker
+	{
+		private string mySample;
+		private string myResult;
+		private IList<TextRange> myChanges = new List<TextRange>();
+
+		/// <summary>
+		/// Returns the changed ranges of result. They are empty for a new sample, and stay as they
+		/// were when the same result comes again.
+		/// </summary>
+		public IList<TextRange> Update(string sample, string result)
+		{
+			if (sample != mySample)
+				myChanges = new List<TextRange>();
+			else if (result != myResult)
+				myChanges = FindChanges(myResult, result);
+
+			mySample = sample;
+			myResult = result;
+			return myChanges;
+		}
+
+		public void Reset()
+		{
+			mySample = null;
+			myResult = null;
+			myChanges = new List<TextRange>();
+		}
+
+		/// <summary>
+		/// Walks the visible characters of both texts together and compares the gaps before them.
+		/// </summary>
+		private static IList<TextRange> FindChanges(string before, string after)
+		{
+			var changes = new List<TextRange>();
+			int oldPos = 0;
+			int newPos = 0;
+			while (true)
+			{
+				int oldEnd = SkipGap(before, oldPos);
+				int newEnd = SkipGap(after, newPos);
+				if (before.Substring(oldPos, oldEnd - oldPos) != after.Substring(newPos, newEnd - newPos))
+					AddChange(changes, after, newPos, newEnd);
+
+				bool oldDone = oldEnd == before.Length;
+				bool newDone = newEnd == after.Length;
+				if (oldDone && newDone)
+					return changes;
+				// The visible text itself differs, so the gaps cannot be paired any more
+				if (oldDone || newDone || before[oldEnd] != after[newEnd])
+					return FindChangedStretch(before, after);
+
+				oldPos = oldEnd + 1;
+				newPos = newEnd + 1;
+			}
+		}
+
+		/// <summary>
+		/// Gives the one stretch between the common start and the common end of the texts.
+		/// </summary>
+		private static IList<TextRange> FindChangedStretch(string before, string after)
+		{
+			int start = 0;
+			while (start < before.Length && start < after.Length && before[start] == after[start])
+				start++;
+
+			int oldEnd = before.Length;
+			int newEnd = after.Length;
+			while (oldEnd > start && newEnd > start && before[oldEnd - 1] == after[newEnd - 1])
+			{
+				oldEnd--;
+				newEnd--;
+			}
+
+			var changes = new List<TextRange>();
+			AddChange(changes, after, start, newEnd);
+			return changes;
+		}
+
+		private static void AddChange(ICollection<TextRange> changes, string text, int start, int end)
+		{
+			// Take in a neighbour on each side, so that removed whitespace can be seen as well
+			if (start > 0)
+				start--;
+			if (end < text.Length)
+				end++;
+			if (start < end)
+				changes.Add(new TextRange(start, end));
+		}
+
+		private static int SkipGap(string text, int pos)
+		{
+			while (pos < text.Length && (char.IsWhiteSpace(text[pos]) || IsLineContinuation(text, pos)))
+				pos++;
+			return pos;
+		}
+
+		/// <summary>
+		/// The underscore that continues a VB statement on the next line is layout, not content.
+		/// </summary>
+		private static bool IsLineContinuation(string text, int pos)
+		{
+			return text[pos] == '_'
+				&& pos > 0 && char.IsWhiteSpace(text[pos - 1])
+				&& pos + 1 < text.Length && (text[pos + 1] == '\r' || text[pos + 1] == '\n');
 		}
 	}
 
